During the day the background token check runs every five minutes, whatever state the phone's battery is in. On a phone that is nearly empty, or whose user has turned on power saver, those wake-ups spend charge the user is trying to keep. While the phone is off the charger and either at 15 percent charge or less or in power saver mode, the daytime check should run every fifteen minutes instead. A phone on external power, or with enough charge and no power saver, keeps five minutes. The overnight pause until morning stays as it is.

The receiver drives itself: each run schedules the next alarm and then checks the stored logins. Outside the night hours the delay is a fixed product, 1000L * 300L, added to the current wall-clock time and handed to SetWindow with RtcWakeup. Nothing in that branch asks how the phone is doing, so a device at 3 percent is woken exactly as often as one on a charger.

Five minutes means twelve wake-ups an hour. The daytime stretch runs from six in the morning until eleven at night, seventeen hours, so that is roughly two hundred runs a day. Each takes a partial wake lock and goes on to the login work, which probably uses the network as well. On a healthy battery that is the price of noticing a changed token early. On a nearly empty one it is a poor trade, and a user who has switched on power saver has said so explicitly.

The natural lever is the delay, not the work. I could keep the five-minute alarm and skip the login check when charge is short, but the wake-up would still happen and its cost would remain. Stretching the gap removes the wake-up itself, while every run that does happen still does its whole job. The chain also stays intact, because one alarm is always armed for later.

I settle on fifteen minutes for the saving gap, three times the normal one. That cuts twelve runs an hour to four and still notices a changed token within about a quarter of an hour. Stopping entirely until the phone is charged would save more, but then something else would have to restart the chain, and a user at 10 percent for an evening would get no checks at all. Named constants beside the class's entry point keep both gaps and the threshold in one place.

Two conditions select the longer gap: a charge of 15 percent or less, and power saver mode. Either is enough, but only while the phone is off external power. I test for a charger first, because a phone at 5 percent that has just been plugged in has no reason to be slowed down. That ordering also settles the case where power saver is reported while the phone is connected: the short gap wins.

For the charge itself I read the sticky battery broadcast, by registering a null receiver for ActionBatteryChanged. This returns the latest state at once and leaves no listener behind. The header says the receiver also runs on battery broadcasts, so it is tempting to read the level from the triggering intent. An alarm-started run, the usual case, has no reason to carry that data, though, so it would have to be fetched separately anyway. Asking the system every time gives one path for all triggers.

Take noon, unplugged, level 12 on a scale of 100, power saver off. Today the next run lands 300 000 ms later. With the new choice, 12 times 100 is 1200, which does not exceed 100 times 15, or 1500, so the delay becomes 900 000 ms. The same phone on a charger gets 300 000 ms, as now. At level 80, unplugged, the charge test compares 8000 with 1500 and fails, so the delay is 300 000 ms unless power saver is on, in which case it is 900 000 ms.

I compare the products instead of computing a percentage first, because integer division would round down and let 15.5 percent pass as 15. The scale is not guaranteed to be 100, so it has to be read along with the level. If the battery state is missing, or the level or scale makes no sense, the phone is not treated as low. An unknown state then leaves the normal rhythm in place, unless power saver alone asks for the longer one.

Where the reading happens matters. The header promises that the next alarm is rescheduled before any database work, so a failure there cannot stop the chain. The existing alarm is cancelled shortly after the pending intent is built. I therefore choose the delay before the pending intent exists, so that if the battery query ever threw, the old alarm would not already be gone. The query is small, and the few moments between taking the timestamp and arming the alarm make no practical difference.

The night branch keeps its own calculation and never looks at the new value. There is an effect at the boundary: a saving run at 22:50 schedules the next for 23:05, which checks once more and then waits for morning. The present code does the same on a smaller scale, since a run at 22:58 schedules one for 23:03. I see no reason to clamp it. Recovery has a similar bound: after the phone is plugged in, an alarm already armed keeps its time, so the return to five minutes can take up to fifteen, unless another broadcast starts a run sooner.

The power saver property arrived with Android 5.0, so I check the platform version before reading it; older devices simply rely on the charge test. BootReceiver starts the chain with an explicit intent for this class, and neither the class name nor how it is started changes. The comment above the branch states a flat 300 000 ms, so it has to describe both gaps, and the header should mention that the daytime gap depends on power. The one-second window stays for both.

Tests should pin the boundary: exactly 15 of 100 unplugged gives the long gap, 16 of 100 gives the short one, and 31 of 200 also gives the short one. Beyond that, a plugged-in phone at 5 percent should stay at 300 000 ms, power saver at 80 percent unplugged should give 900 000 ms, and an absent battery state with power saver off should give 300 000 ms. One run between 23:00 and 05:59 on a low battery should confirm that the alarm still targets the morning start.

@@ -2,7 +2,9 @@
  * Runs from an alarm and also on airplane-mode or battery broadcasts: it re-arms its own next run,
  * then asks AppSetting to check the token of every stored login. The alarm chain starts with the
  * first alarm BootReceiver schedules. Each run cancels and reschedules the next alarm before any
- * database work, so a failure in the login loop does not stop the chain. A partial wake lock and
+ * database work, so a failure in the login loop does not stop the chain. By day the gap to the
+ * next alarm depends on the power state: it is longer when the phone is off the charger and either
+ * low on charge or in power saver mode. A partial wake lock and
  * GoAsync keep the CPU and the broadcast alive across the awaits until both are released at the
  * end.
  */
@@ -30,6 +32,15 @@
 
     public class BackgroundReceiver : BroadcastReceiver
     {
+        // Daytime gap between two runs when there is no need to save power (five minutes).
+        private const long NormalIntervalMillis = 1000L * 300L;
+
+        // Daytime gap while the phone has to save power (fifteen minutes).
+        private const long SavingIntervalMillis = 1000L * 900L;
+
+        // At this charge or below, a phone without external power counts as low.
+        private const int LowBatteryPercent = 15;
+
         // Being async void, the method returns to the system at its first await;
         // pendingResult.Finish at the end is what marks the broadcast as done.
         public async override void OnReceive(Context context, Intent intent)
@@ -46,6 +57,10 @@
             // Wall-clock milliseconds since the Unix epoch, the time base that RtcWakeup alarms
             // use.
             long Millis = (long)timeSpan.TotalMilliseconds;
+
+            // Chosen before the pending alarm is cancelled, so a failure while reading the battery
+            // state cannot leave the chain without its next alarm.
+            long daytimeInterval = GetDaytimeInterval(context, powerManager);
 
             PendingIntent pendingIntent;
             // Reuses the intent that triggered this call, with request code 0 and UpdateCurrent,
@@ -71,7 +86,8 @@
             var intervalTime = (time - (todayNow - stopTime) + outTime);
 
             // From 23:00 through 05:59 the next run waits for the morning start. At any other hour
-            // it runs again in 300 000 ms (five minutes). Both cases use a one-second window.
+            // it runs again after daytimeInterval: five minutes, or fifteen while the phone has to
+            // save power. Both cases use a one-second window.
             if (now.Hour == stopTime.Hours || now.Hour < startTime.Hours)
             {
                 long interval = (intervalTime.Ticks / TimeSpan.TicksPerMillisecond);
@@ -80,7 +96,7 @@
             }
             else
             {
-                manager.SetWindow(AlarmType.RtcWakeup, Millis + (1000L * 300L), 1000, pendingIntent);
+                manager.SetWindow(AlarmType.RtcWakeup, Millis + daytimeInterval, 1000, pendingIntent);
             }
 
             try
@@ -123,6 +139,48 @@
             wakeLock.Release();
             pendingResult.Finish();
         }
+
+        // Milliseconds until the next daytime run. External power always selects the normal gap;
+        // without it, power saver mode or a low charge selects the longer one.
+        private static long GetDaytimeInterval(Context context, PowerManager powerManager)
+        {
+            // The battery broadcast is sticky: a null receiver registers nothing and only returns
+            // the latest state, whatever triggered this run.
+            Intent battery = context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+
+            // ExtraPlugged is 0 on battery and names the power source otherwise.
+            if (battery != null && battery.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0)
+            {
+                return NormalIntervalMillis;
+            }
+
+            if (IsPowerSaverOn(powerManager) || IsChargeLow(battery))
+            {
+                return SavingIntervalMillis;
+            }
+
+            return NormalIntervalMillis;
+        }
+
+        // Power saver mode can only be queried from Android 5.0 on.
+        private static bool IsPowerSaverOn(PowerManager powerManager)
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && powerManager.IsPowerSaveMode;
+        }
+
+        // An unknown battery state does not count as low.
+        private static bool IsChargeLow(Intent battery)
+        {
+            if (battery == null) return false;
+
+            int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            int scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
+
+            if (level < 0 || scale <= 0) return false;
+
+            // Compares the products, so 15.5 percent is not rounded down to 15.
+            return level * 100 <= scale * LowBatteryPercent;
+        }
        
     }
 }
